The configuration.txt summary inside an exported analysis archive lists only the AP modules. It does not say when the export was made, which tool version produced it, which PC address and master index were used, how many modules there were, or whether emergency operation or the xGolden path was active. Someone reading an archive later has to guess this context. The summary should open with a short block of export information.

When the export name does not end in ".apte", ExportAPNetworkConfiguration builds a zip. Its first entry is configuration.txt. The text for it starts with the line "--- AP Configuration ---" and then gets one block per module in APNetworkModel.APList, with code, type, serial number, revisions, product key and the three CRC counters. That is all the summary holds. The archive is meant for analysis, often by someone who did not make the export, so the lack of context is a real gap. Nothing in the text says when it was taken, with which AssemblyVersion, from which instance, against which UsedIPAddress, which module is the master, how many modules there were, or whether EmergencyOperation or xGoldenDevice shaped the rest of the archive. Some of this sits in the XML configuration.apte, but only as serialized data, and the time of export and the xGolden flag are not in it at all.

The XML wrapper could carry more fields, but that would change a stored format that imports probably rely on, so I leave Configuration alone. Instead I put a readable header at the top of configuration.txt. A small private static helper builds the block from the view model and the xGoldenDevice argument, and the summary string starts from its result. The existing "--- AP Configuration ---" line and the module blocks follow unchanged. A helper keeps the long concatenation out of the already crowded using block and matches the file's style of building text with "+" and "\r\n".

I only read values the method already uses safely before the zip is opened, or that cannot throw. UsedIPAddress.ToString() is called earlier without a guard, so by this point it has already succeeded. InstanceNumber is formatted with D3 elsewhere, so it is an integer. APList.Count() uses LINQ, which is already imported, so it works whatever collection type APList is. I leave APMasterAddress out on purpose. It is only dereferenced inside the device try block, and reading it outside that block could break the whole archive if it were unset. For the timestamp I use the "s" format, which is sortable and does not depend on culture. The header does not depend on the master lookup, so it is written even when that lookup later fails with "AP Main Device not found for export."

Take a network with two modules, master index 1, not in emergency operation, exported through the backstage path with xGoldenDevice false. Today configuration.txt starts directly with "--- AP Configuration ---" and "AP-Module ...". With the header it starts with "--- Export Information ---", then an "  Export Time:" line, the tool version, instance and IP lines, "  AP Master Index: 1", "  Module Count: 2", "  Emergency Operation: False" and "  xGolden Device: False", then a blank line, then the unchanged module section. An export to a name ending in ".apte" still returns before any of this, so the plain XML output is untouched.

A test should export to a non-.apte name and check two things about the configuration.txt entry. It should begin with the export information block, with the master index and module count matching the view model. The "--- AP Configuration ---" section should still follow it unchanged.

@@ -140,7 +140,9 @@
 
 
                 //Write detailed configuration into text file
-                string Configuration = "--- AP Configuration ---" + "\r\n";
+                // The summary opens with export context so the archive can be read on its own.
+                string Configuration = BuildExportHeader(APNetworkModel, xGoldenDevice);
+                Configuration = Configuration + "--- AP Configuration ---" + "\r\n";
 
                 // Each module contributes a block with its identity fields and three CRC failure
                 // counters; CRCFailures must hold at least three entries for the indexing below.
@@ -380,5 +382,27 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the export information block written at the top of configuration.txt.
+        /// </summary>
+        /// <param name="APNetworkModel">AP network view model providing the exported state.</param>
+        /// <param name="xGoldenDevice">Indicates whether the export was triggered via xGolden device action.</param>
+        /// <returns>Header text terminated by an empty line.</returns>
+        private static string BuildExportHeader(APNetworkViewModel APNetworkModel, bool xGoldenDevice)
+        {
+            // Only values already read before the archive is opened are used here, so building
+            // the header cannot fail where the module summary itself would not.
+            string header = "--- Export Information ---" + "\r\n"
+                          + "  Export Time: " + DateTime.Now.ToString("s") + "\r\n"
+                          + "  AP Tool Version: " + APNetworkModel.AssemblyVersion + "\r\n"
+                          + "  Instance Number: " + APNetworkModel.InstanceNumber.ToString() + "\r\n"
+                          + "  IP Address: " + APNetworkModel.UsedIPAddress.ToString() + "\r\n"
+                          + "  AP Master Index: " + APNetworkModel.APIndexMaster.ToString() + "\r\n"
+                          + "  Module Count: " + APNetworkModel.APList.Count().ToString() + "\r\n"
+                          + "  Emergency Operation: " + APNetworkModel.EmergencyOperation.ToString() + "\r\n"
+                          + "  xGolden Device: " + xGoldenDevice.ToString() + "\r\n\r\n";
+            return header;
+        }
+
     }
 }
